The printer service can only produce portrait pages. Both report-printing paths always render letter pages 8.5 inches wide and 11 inches high, and every printed page is forced to portrait. A report laid out for landscape paper gets squeezed onto a portrait page, and there is no way to ask for anything else. Callers should be able to choose landscape output on a Printer instance before printing. Portrait must stay the default, so existing callers print exactly as they do today.

Today both PrintReport overloads build the same deviceInfo string inline, with PageWidth fixed at "8.5in" and PageHeight at "11in". Render therefore always produces portrait EMF pages, whatever page size the report definition declares. PrintPage then sets ev.PageSettings.Landscape to false and stretches each metafile over ev.PageBounds. That means orientation is decided in three places, and all three say portrait. A landscape report is rendered into a tall page and printed on a tall sheet, so its content is shrunk or broken across pages.

The need is an orientation choice that all three places honour together. If the rendered page were landscape but the printed page portrait, DrawImage into ev.PageBounds would distort the image. If the printer were set to landscape but the rendering stayed portrait, the same distortion would appear the other way round. So the switch has to drive the deviceInfo dimensions and the PrintDocument's page settings from a single value.

I put the choice on the instance as a public Landscape property, defaulting to false. The class already keeps per-print state in fields such as Printnumber. A new parameter on both PrintReport overloads would change signatures that callers depend on, or need two more overloads. A property leaves every existing call compiling and behaving as before. It is also read by printerReport, which is public and can be called on its own after a render.

The duplicated deviceInfo literal moves into one private helper that swaps width and height when Landscape is set. This keeps the two overloads from drifting apart, and the orientation logic lives in one spot. The margins stay at 0.25in on every side, and the output format stays EMF, so CreateStream is still called once per page.

On the printing side, printerReport sets printDoc.DefaultPageSettings.Landscape from the property, next to the Copies assignment and before Print. The printer therefore starts the job in the right orientation, and ev.PageBounds already has landscape proportions when PrintPage runs. PrintPage keeps assigning ev.PageSettings.Landscape, but now from the property instead of the constant false, so it no longer undoes the default page settings for the pages that follow. The comment above the first overload's deviceInfo describes letter size as 8.5 by 11 inches, so I amend it to cover the swapped case.

For the default, Landscape is false. The helper yields PageWidth 8.5in and PageHeight 11in, the very string used today. DefaultPageSettings.Landscape is false, and PrintPage sets false as before, so default output does not change. With Landscape set to true, the helper yields PageWidth 11in and PageHeight 8.5in. The printer's default page settings become landscape, and each page's EMF is drawn into landscape page bounds without being squashed.

One edge case is that the property persists on the instance across prints, like Printnumber does between calls. A caller that sets it once and reuses the Printer keeps landscape until it resets the property. That fits how the class already carries state, and the property's doc comment says to set it before printing. Calling printerReport with nothing rendered still returns early before any page setting is touched. An invalid printer name still shows the message box and returns before orientation matters.

A test should check that the helper's string is unchanged from today's literal when Landscape is false, and that width and height are exchanged when it is true. Checking the PrintDocument side needs a real printer. On a machine with one, printing a small report with Landscape true should give a job whose page settings report landscape. The pages should fill the sheet without distortion.

@@ -38,6 +38,25 @@
         /// Copy count handed to the printer settings; overwritten by each PrintReport call.
         /// </summary>
         private Int16 Printnumber = 1;            //打印份数
+        /// <summary>
+        /// Whether pages are rendered and printed landscape (11 by 8.5 inches). Defaults to
+        /// portrait; read by PrintReport and printerReport, so set it before printing.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// 生成渲染参数，横向时交换纸张宽高
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDeviceInfo()
+        {
+            string pageWidth = Landscape ? "11in" : "8.5in";
+            string pageHeight = Landscape ? "8.5in" : "11in";
+            return "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>" +
+                   pageWidth + "</PageWidth><PageHeight>" + pageHeight + "</PageHeight>" +
+                   "<MarginTop>0.25in</MarginTop><MarginLeft>0.25in</MarginLeft>" +
+                   "<MarginRight>0.25in</MarginRight><MarginBottom>0.25in</MarginBottom></DeviceInfo>";
+        }
 
         #region  后加入的打印
         /// <summary>
@@ -61,12 +80,10 @@
                 //刷新
                 report.Refresh();
                 m_streams = new List<Stream>();
-                // Pages are letter size, 8.5 by 11 inches, with 0.25-inch margins on every side.
+                // Pages are letter size, 8.5 by 11 inches (11 by 8.5 when Landscape is set), with
+                // 0.25-inch margins on every side.
                 // EMF output makes Render call CreateStream once per page.
-                string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>" +
-                                    "8.5in" + "</PageWidth><PageHeight>" + "11in" + "</PageHeight>" +
-                                    "<MarginTop>0.25in</MarginTop><MarginLeft>0.25in</MarginLeft>" +
-                                    "<MarginRight>0.25in</MarginRight><MarginBottom>0.25in</MarginBottom></DeviceInfo>";
+                string deviceInfo = BuildDeviceInfo();
                 Warning[] warnings;
                 //输出打印报表
                 report.Render("Image", deviceInfo, CreateStream, out warnings);
@@ -105,10 +122,7 @@
                 report.DataSources.Add(rds); 
                 report.Refresh();
                 m_streams = new List<Stream>();
-                string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>" +
-                                    "8.5in" + "</PageWidth><PageHeight>" + "11in" + "</PageHeight>" +
-                                    "<MarginTop>0.25in</MarginTop><MarginLeft>0.25in</MarginLeft>" +
-                                    "<MarginRight>0.25in</MarginRight><MarginBottom>0.25in</MarginBottom></DeviceInfo>";
+                string deviceInfo = BuildDeviceInfo();
                 Warning[] warnings;
                 //输出打印报表
                 report.Render("Image", deviceInfo, CreateStream, out warnings);
@@ -175,6 +189,9 @@
                 // Copies is set after the handler is attached and before Print, which raises
                 // PrintPage once per page until HasMorePages is false.
                 printDoc.PrinterSettings.Copies = Printnumber;
+                // The printer orientation follows the rendered page size, so the page bounds
+                // match the EMF images drawn into them.
+                printDoc.DefaultPageSettings.Landscape = Landscape;
                 printDoc.Print();
             }
             catch (ApplicationException ex)
@@ -196,7 +213,7 @@
                 m_streams[m_currentPageIndex].Position = 0;
                 System.Drawing.Imaging.Metafile printpage = new System.Drawing.Imaging.Metafile(m_streams[m_currentPageIndex]);
 
-                ev.PageSettings.Landscape = false;  //判断纸张是否横向
+                ev.PageSettings.Landscape = Landscape;  //判断纸张是否横向
 
                 ev.Graphics.DrawImage(printpage, ev.PageBounds);
                 // Streams are closed once drawn, so the same rendering cannot be printed again
